The OK-only switch in the formula sorting popup always starts off when the manufacture page is set up. Within one page it holds its position between openings, but after a restart the player who always filters to OK entries has to switch it on again. The popup should remember the switch position on the device, so that it comes back as the player left it. A player who has never touched the switch should still start with it off, and a choice should survive the app being killed once the popup has been closed.

Today the switch position lives only in showOKonly, an auto property with a private setter. Nothing in initialize gives it a value, so it starts as false for every new bubble. The only thing that moves it is toggleOKswitch, which flips it and calls updateInfo. The comment in hide says the flag keeps its value across openings, and that is true, but only for as long as this one object lives.

So the cause is simply that the choice has no home outside the component. This is a preference, not a momentary state: hide deliberately leaves it alone, which tells me the intent is for it to stick. Losing it at each restart cuts that intent short. The sorting choice itself belongs to the page, which passes picks through its own sortingOption, so I leave that alone and deal only with the switch, which this class owns.

For storage I use PlayerPrefs. It comes with UnityEngine, which the file already imports, and a single on/off value that concerns only this device's interface is what it is meant for. The alternative the code suggests is DatabaseManager, since dbManager is at hand in initialize. It is used here for localized strings, though, and whether it can hold player settings would still have to be checked. Making the flag static would be smaller still, but it would only survive a rebuilt page, not a restart.

The value is read once, in initialize, after the switch listeners are attached and before the closing hide call. Reading it there is early enough because the popup is not yet open, and show rebuilds the list before it becomes visible. The restore therefore only sets the flag. It does not need to touch okIcon or the scroll adder, since updateInfo handles both from showOKonly. The scroll adder has by then been set up with the flag still false, as it is now.

Writing is split in two. PlayerPrefs.SetInt puts the value in memory, and Unity writes it out on a normal quit; PlayerPrefs.Save forces the write immediately. On a phone the app is often killed without a normal quit, so relying on the quit alone would lose choices. Saving on every tap would cost a disk write per flip while the list is also being rebuilt. I record on each toggle and force the write when the popup hides, with a small flag telling hide whether there is anything to write.

That flag matters because hide also runs at the end of initialize, and it runs each time the popup is closed without the switch being touched. In both cases okOnlyUnsaved is false and the flush returns at once. I put the flush after base.hide, so the popup is already told to disappear before any disk work starts. One gap remains: if the app is killed while the popup is still open, the last flip can be lost. I accept that, since closing the popup is the normal way out.

Take a player who turns the switch on, closes the popup and restarts. Under the present lines showOKonly is false again after initialize, and the list opens unfiltered. With the change the toggle stores 1, hide writes it, and the next initialize reads 1 and sets showOKonly to true, so the first show builds the filtered list. On a fresh install there is no entry, GetInt returns the default 0, and the switch is off exactly as before. Turning it on and off again stores 0, which reads back as off too.

For the rest of the program the one visible difference is that showOKonly can be true before anyone has tapped the switch. The scroll adder reads that property when it filters its entries, and it already has to cope with true after a toggle, so it needs no change. The signatures of initialize, show, hide and toggleOKswitch stay as they are. The header comment describes how the flag changes and the one in hide describes its lifetime, so they have to mention the stored value.

A test should clear the key, initialize a bubble and expect showOKonly to be false. It should then toggle once, hide, initialize a second bubble and expect true, and toggle that one back and expect a third to start at false. It is also worth checking that a toggle without a hide is picked up by a new bubble in the same session, because SetInt alone should be enough for that.

@@ -3,6 +3,8 @@
  * that filters the list in its scroll adder. show refreshes selectedId from the page's
  * sortingOption and rebuilds the list before becoming visible. Toggling the switch flips
  * showOKonly and rebuilds the list. Item picks and closing are forwarded to ManufacturePage.
+ * The switch position is a device preference kept in PlayerPrefs: initialize reads it, each
+ * toggle records it, and hide writes a recorded change to disk so that it survives a restart.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public SortingSelectBubbleScrollAdder scrollAdder;
     public BoxCollider2D okSwitchCollider;
     public UIIcon okIcon;
+
+    // PlayerPrefs entry for the OK-only switch: 1 is on, 0 is off, no entry means never toggled.
+    private const string OK_ONLY_PREF_KEY = "SortingSelectBubble.showOKonly";
+    // True while a toggle has been recorded but not yet forced to disk.
+    private bool okOnlyUnsaved;
 
     public void initialize(ManufacturePage manufacturepage)
     {
@@ -31,6 +38,8 @@
         listener = okSwitchCollider.GetComponent<UIEventListener>();
         listener.OnTapDelegateList += toggleOKswitch;
         listener.OnPressEndDelegateList += toggleOKswitch;
+
+        restoreOKonly();
         hide();
     }
 
@@ -42,6 +51,29 @@
         scrollAdder.updateInfo();
     }
 
+    // Takes over the switch position the player left last time; off when there is none.
+    // Only the flag is set, because show calls updateInfo before the popup becomes visible.
+    void restoreOKonly()
+    {
+        showOKonly = PlayerPrefs.GetInt(OK_ONLY_PREF_KEY, 0) == 1;
+    }
+
+    // Hands the current position to PlayerPrefs, which holds it in memory until
+    // flushOKonly or a normal quit writes it out.
+    void recordOKonly()
+    {
+        PlayerPrefs.SetInt(OK_ONLY_PREF_KEY, showOKonly ? 1 : 0);
+        okOnlyUnsaved = true;
+    }
+
+    // Forces a recorded position to disk; does nothing if the switch was not touched.
+    void flushOKonly()
+    {
+        if (!okOnlyUnsaved) return;
+        PlayerPrefs.Save();
+        okOnlyUnsaved = false;
+    }
+
     public override void show()
     {
         // The list is refreshed before the base show runs.
@@ -51,9 +83,11 @@
 
     public override void hide()
     {
-        // Only the icon is hidden; showOKonly keeps its value across openings.
+        // Only the icon is hidden; showOKonly keeps its value across openings and restarts.
         okIcon.hide();
         base.hide();
+        // Written here rather than on every toggle, to keep disk writes out of the tapping.
+        flushOKonly();
     }
 
     public void selectSort(GameObject go)
@@ -70,6 +104,7 @@
     public void toggleOKswitch(GameObject go)
     {
         showOKonly = !showOKonly;
+        recordOKonly();
         updateInfo();
     }
 }
